Wet-bulb temperature can only be computed at standard sea-level pressure today, because the pressure is built into the calculation. The relative- and absolute-humidity routines that take a wet-bulb reading do accept a pressure. So at altitude a wet-bulb value cannot be converted and then converted back. The search is also loose and slow. It stops while the result is still a few thousandths of a degree too warm, after several hundred steps. Callers need an optional pressure in kPa and a result that is the exact inverse of the pressure-aware psychrometric relation. The existing two-argument call must keep working at standard pressure.

CalculateWetBulbTemperature(dryBulbTemp, relativeHumidity) computes the vapour pressure of the air from the Magnus saturation pressure and the relative humidity. It then searches for the wet-bulb temperature at which the psychrometric relation gives back that vapour pressure. Inside the loop the psychrometer constant is written as the literal 0.066858. Its comment explains that this is 0.00066 times 101.3 kPa. So the routine always assumes standard pressure, and a caller has no way to pass any other.

That is out of step with its neighbours. CalculatePartialVaporPressure(dryBulbTemp, wetBulbTemp, pressure) builds the same relation with 0.00066 * pressure. CalculateRelativeHumidity and CalculateAbsoluteHumidity go through it and take a pressure in kPa. A caller working at altitude gets a relative humidity from a measured wet bulb at the real pressure. The reverse step, from humidity back to wet bulb, silently falls back to 101.3 kPa. The two directions therefore disagree everywhere except at standard pressure. The private StandardPressure constant is 101.3 kPa and its comment says no method uses it. It is exactly the value the literal stands for.

The second weakness is the search itself. Each pass moves wetBulbTemp by the error times 0.1. The error grows with the temperature at a rate of the saturation slope plus the psychrometer constant, roughly 0.21 kPa/°C at 20 °C and about 0.17 near a 14 °C wet bulb. Each pass therefore removes only about two percent of the remaining error. Take 20 °C and 50 %: the saturation pressure is about 2.339 kPa and the vapour pressure about 1.170 kPa. The starting error is about 1.17 kPa, and it takes several hundred passes to fall below 0.001 kPa. The stopping test also measures the error in kPa, not in degrees. The error shrinks monotonically from the warm side, so the loop stops about 0.001 / 0.17 ≈ 0.006 °C above the root. In that example it returns roughly 13.838 °C, while the relation is satisfied at about 13.8325 °C.

My plan has two parts. First, add an overload CalculateWetBulbTemperature(dryBulbTemp, relativeHumidity, pressure) with pressure in kPa, the same unit CalculatePartialVaporPressure and CalculateRelativeHumidity use. Second, turn the existing two-argument method into a one-line call to it with StandardPressure. Existing callers keep the 101.3 kPa behaviour and the name stays the same. The file already overloads CalculatePartialVaporPressure by arity, so a second CalculateWetBulbTemperature fits the style. The two signatures cannot be confused.

I do not want the 0.00066 coefficient written out in two places again. I will pull it into a private constant, PsychrometricCoefficient, next to StandardPressure. CalculatePartialVaporPressure and the new overload will both multiply it by the pressure. The value is the same 0.00066, so CalculatePartialVaporPressure returns exactly what it does today. CalculateRelativeHumidity and CalculateAbsoluteHumidity also return the same, including the clamped zero for a 40 °C dry bulb with a 5 °C wet bulb at 101.325 kPa. The StandardPressure comment, which says the constant is referenced nowhere, becomes false. I will rewrite it to say the wet-bulb routine uses it as the default. The warning that Altitude2AirPressure works with 101.4 and returns Pa stays, because that is still true.

For the solver, the root-finding problem is well shaped. The residual is Es(Tw) − γ·(T − Tw) − pv. Here γ = 0.00066·pressure, Es is the Magnus saturation pressure, and pv is the actual vapour pressure. Es is an exponential of a function that rises with temperature, so it is increasing and convex in the usual range. The term γ·Tw is linear. The residual is therefore increasing and convex, and its derivative is the Magnus slope plus γ. The Magnus slope has a closed form: Es(T) · 17.27 · 237.3 / (T + 237.3)². I will put it in a small private helper beside CalculateSaturatedVaporPressure, so the derivative is tied to the same constants as the function it differentiates. At 20 °C the helper gives about 0.145 kPa/°C.

With an analytic derivative, Newton's method is the obvious replacement for the fixed gain. The search starts at the dry-bulb temperature. For humidity of at most 100 %, the residual there is Es(T) − pv, which is zero or positive. A convex increasing function approached from the right converges monotonically, with no overshoot. For the 20 °C, 50 % case, the first step goes from 20 to about 14.48 °C: residual about 1.17, slope about 0.21. The second lands near 13.84, and one or two more settle on about 13.8325.

I considered two smaller alternatives. One keeps the fixed step but raises the gain. A gain that suits 20 °C is far too timid below freezing, where the saturation slope falls to a few hundredths of a kPa per degree. The other tightens the kPa tolerance. That only makes the slow loop slower. Newton removes both problems and needs no tuning across the temperature range.

The stopping rule changes from a tolerance on the residual in kPa to a tolerance on the Newton step in degrees, 1e-9 °C. That is what callers care about. I also cut the iteration cap from 1000 to 100. Newton needs a handful of passes here, so 100 is only a safety net. As before, reaching the cap returns the last estimate rather than throwing.

The slope is the Magnus slope, which is positive, plus γ, which is positive for any positive pressure. It can only reach zero for a nonsensical negative pressure that exactly cancels the Magnus slope. The file guards every division, so I will add the same DivideByZeroException guard before dividing by it. For humidity above 100 % the start lies left of the root. The first Newton step may jump past it, and after that the iteration converges from the right as usual. For humidity of 0 % the root lies below the dry bulb, and the monotone argument still holds. At −30 °C it is roughly a degree lower, well away from the −237.3 singularity of the Magnus formula.

At standard pressure the new result is the exact root of the relation, about 13.8325 °C for 20 °C and 50 %. The old loop gave roughly 13.838 °C. Any assertion that accepts values within about ±0.01 °C of 13.8327 is satisfied by both. So existing expectations built around the true root keep holding, and only the small warm bias disappears. One detail: 0.00066 * 101.3 in floating point may differ from the literal 0.066858 in the last bit. That shifts the root by far less than any meaningful tolerance.

Tests should pin down three things. First, the two-argument call equals the three-argument call with 101.3. Second, a round trip holds at a non-standard pressure such as 85 kPa. Take a wet bulb from CalculateWetBulbTemperature(20, 50, 85). Passing it to CalculateRelativeHumidity(20, wetBulb, 85) should give back 50 to within about 1e-6. The same round trip at 101.3 should also close tightly, which the old loop could not manage given its kPa tolerance. Third, at 100 % humidity the wet bulb equals the dry bulb, because the starting residual is already zero and the first step is zero.

Nothing else in the file depends on the wet-bulb routine. The altitude helpers, the Antoine-based RelVlhkost_NoCond and AbsVlhkost_NoCond, and the dew-point routine all use their own pressure units and formulas, and I am not touching them. The only caller-visible differences are the new overload and the slightly more accurate wet bulb from the existing call.

@@ -8,10 +8,17 @@
     public static class RekMath_AP
     {
         /// <summary>
-        /// Not referenced by any method shown here; Altitude2AirPressure uses 101.4 and returns Pa,
-        /// so this kPa value is not interchangeable with those results.
+        /// Standard atmospheric pressure in kPa; CalculateWetBulbTemperature assumes it when no pressure
+        /// is given. Altitude2AirPressure uses 101.4 and returns Pa, so this kPa value is not
+        /// interchangeable with those results.
         /// </summary>
         private const double StandardPressure = 101.3;
+
+        /// <summary>
+        /// Psychrometer coefficient (1/°C); multiplied by pressure in kPa it gives the psychrometer
+        /// constant in kPa/°C, about 0.0669 at StandardPressure.
+        /// </summary>
+        private const double PsychrometricCoefficient = 0.00066;
 
         /// <summary>
         /// Temp prestupu tepla - primy protocesni nebo V protiproudu, pocitani tepelneho vykonu
@@ -399,11 +406,22 @@
             return 0.611 * Math.Exp(17.27 * dryBulbTemp / (dryBulbTemp + 237.3));
         }
 
+        /// <summary>
+        /// Derivace tlaku nasycenych par podle teploty (kPa/°C) pro stejny Magnusuv vztah
+        /// </summary>
+        private static double CalculateSaturatedVaporPressureSlope(double temp)
+        {
+            // d/dT of 0.611 * exp(17.27 T / (T + 237.3)) is the pressure itself times
+            // 17.27 * 237.3 / (T + 237.3)^2; about 0.145 kPa/°C at 20 °C.
+            double denominator = temp + 237.3;
+            return CalculateSaturatedVaporPressure(temp) * 17.27 * 237.3 / (denominator * denominator);
+        }
+
         public static double CalculatePartialVaporPressure(double dryBulbTemp, double wetBulbTemp, double pressure)
         {
             double saturatedVaporPressure = CalculateSaturatedVaporPressure(wetBulbTemp);
-            // Psychrometer constant 0.00066 per °C, scaled by pressure in kPa.
-            double psychrometricFormula = 0.00066 * pressure;
+            // Psychrometer constant: PsychrometricCoefficient per °C, scaled by pressure in kPa.
+            double psychrometricFormula = PsychrometricCoefficient * pressure;
             return saturatedVaporPressure - psychrometricFormula * (dryBulbTemp - wetBulbTemp);
         }
 
@@ -444,25 +462,43 @@
             return relativeHumidity / 100 * saturatedVaporPressure;
         }
 
+        /// <summary>
+        /// Teplota mokreho teplomeru pri standardnim tlaku (101.3 kPa)
+        /// </summary>
         public static double CalculateWetBulbTemperature(double dryBulbTemp, double relativeHumidity)
+        {
+            return CalculateWetBulbTemperature(dryBulbTemp, relativeHumidity, StandardPressure);
+        }
+
+        /// <summary>
+        /// Teplota mokreho teplomeru pri zadanem tlaku v kPa - inverze k CalculatePartialVaporPressure
+        /// </summary>
+        public static double CalculateWetBulbTemperature(double dryBulbTemp, double relativeHumidity, double pressure)
         {
             double saturatedVaporPressure = CalculateSaturatedVaporPressure(dryBulbTemp);
             double partialVaporPressure = CalculatePartialVaporPressure(relativeHumidity, saturatedVaporPressure);
+            double psychrometricConstant = PsychrometricCoefficient * pressure;
             double wetBulbTemp = dryBulbTemp;
-            int maxIterations = 1000;
+            int maxIterations = 100;
             int iteration = 0;
             while (iteration < maxIterations)
             {
-                double wetBulbSaturatedVaporPressure = CalculateSaturatedVaporPressure(wetBulbTemp);
-                // 0.066858 equals 0.00066 times 101.3 kPa, so this assumes standard pressure.
-                double wetBulbPartialVaporPressure = wetBulbSaturatedVaporPressure - 0.066858 * (dryBulbTemp - wetBulbTemp);
-                if (Math.Abs(wetBulbPartialVaporPressure - partialVaporPressure) < 0.001)
+                // Residual of the same psychrometric relation that CalculatePartialVaporPressure uses;
+                // it is zero at the wet-bulb temperature.
+                double residual = CalculateSaturatedVaporPressure(wetBulbTemp) - psychrometricConstant * (dryBulbTemp - wetBulbTemp) - partialVaporPressure;
+                // Newton step. The residual is increasing and convex in wetBulbTemp, so from the
+                // dry-bulb start (humidity up to 100 %) it approaches the root from above without
+                // overshooting and settles in a few iterations.
+                double slope = CalculateSaturatedVaporPressureSlope(wetBulbTemp) + psychrometricConstant;
+                if (slope == 0d) throw new DivideByZeroException("slope");
+                double step = residual / slope;
+                wetBulbTemp = wetBulbTemp - step;
+                // Converged once the correction is below 1e-9 °C; if the cap is reached, the last
+                // estimate is returned.
+                if (Math.Abs(step) < 1e-9)
                 {
                     break;
                 }
-                // A fixed step of 0.1 per kPa of error; if 1000 iterations pass without getting
-                // within 0.001 kPa, the last estimate is returned anyway.
-                wetBulbTemp = wetBulbTemp - (wetBulbPartialVaporPressure - partialVaporPressure) * 0.1;
                 iteration++;
             }
             return wetBulbTemp;
